A contact group can hand out its members only through one all-or-nothing path. Each stored member id is parsed, and every lookup result is added to the list. One member id that is not a plain integer makes the whole member list throw. Ids whose contact no longer exists come back as empty entries. Callers also have no way to ask whether a given contact belongs to the group without resolving every member first. I'd like a tolerant way to read the members that leaves out unusable or unresolved ids, and a simple membership check by contact id. The current member list should keep behaving exactly as it does now.

Today `ContactGroup` keeps its membership as strings in `Record.members`, exposed through `MemberIds` as an `ICollection<string>`. The only way to turn those into contacts is the `Members` property. It walks every id, calls `Int32.Parse` on it, and adds whatever `owner.Contacts.Find` returns to a `List<IContact>`. The comments above that loop already admit the two sharp edges: a non-integer id throws, and the result of `Find` is added as it is, unresolved or not.

That makes `Members` fragile for the data this class actually holds. The member ids come from a backup record, so they are strings that nothing here validates. If one of them is empty, malformed, or out of range for an `int`, the parse throws. The caller loses the whole list, including the members that were perfectly fine. A member whose contact has since disappeared from the owner's collection produces whatever `Find` yields for a miss, most likely null, sitting in the middle of the list. Every caller that just wants "the contacts in this group" has to either trust the data or reimplement the loop defensively.

The second gap is membership testing. To know whether contact 7 is in a group, a caller has to build the full member list, which means a `Find` per member and the same exception risk. Then it has to compare contacts. The group already holds the ids, so it can answer that directly from `MemberIds` without touching the contact collection at all.

I do not want to change what `Members` returns. It is part of `IContactGroup`, and other code may rely on it throwing on bad data or on getting one entry per stored id, nulls included. So the behaviour of `Members` stays byte for byte the same. The tolerant reading becomes an explicit choice through a new method, `GetMembers(bool skipUnresolved)`. `Members` simply becomes `GetMembers(false)`.

Putting both modes in one method, rather than writing a second independent loop, keeps the null check on `MemberIds` and the iteration in one place. With `skipUnresolved` false, the loop body is exactly the current one: `Int32.Parse`, then `Find`, then add. I keep the two existing comments on that branch, because they remain true there. With `skipUnresolved` true, each id goes through `Int32.TryParse`. Ids that fail are passed over. The contact from `Find` is added only when it is not null.

I considered making `Members` itself tolerant, since that looks like the "fix" the comments hint at. But that would silently change results for any caller that counts members or matches positions against `MemberIds`. The task is to add an option, not to change the default. Another option the code suggests is catching `FormatException` around the existing parse. That would still throw `OverflowException` for huge numbers and `ArgumentNullException` for a null entry, and it would be slower on bad data. `TryParse` covers all three cases without exceptions.

`Int32.TryParse(string, out int)` uses the same number style and current culture as `Int32.Parse(string)`. So an id that the strict path accepts is accepted by the tolerant path too, including surrounding whitespace. The two modes never disagree about what a valid id is; they only differ in what happens to invalid ones. I need no new import, since `Int32` is already used through `System`.

For the resolved contact I assign `owner.Contacts.Find(id)` to a local `IContact`. The existing line already adds that result to a `List<IContact>`, so the return type converts to `IContact` implicitly. The null comparison then works on the interface reference. Probably `Find` returns null for a missing id; if it instead returned some placeholder object, the tolerant mode would keep it, which is no worse than today.

`ContainsMember(int contactId)` goes next to `Owner`. It reads `MemberIds` once and returns false when that is null. Otherwise it runs `TryParse` on each id and returns true on the first numeric match. Non-numeric ids are ignored rather than thrown on, because a membership question should not fail due to an unrelated corrupt entry. It never calls `Find`, so it works even when the contact itself is gone but the group still lists its id. That is deliberate: the group's own record is what defines membership.

Take a group whose members are "12", "abc" and "7", where contact 12 exists and 7 does not. Under the present lines, `Members` parses "12", calls `Find(12)`, then hits "abc" and throws `FormatException`. The caller gets nothing. Under the new lines, `Members` does exactly the same. `GetMembers(true)` returns a list with one entry, the contact for 12: "abc" is skipped and `Find(7)` yields nothing to add. `ContainsMember(7)` returns true, because 7 is listed. `ContainsMember(99)` returns false.

A second example: members "5" and "99999999999". Today `Members` looks up the contact for 5 and then throws `OverflowException`. `GetMembers(true)` returns just the contact for 5. `ContainsMember(5)` is true, and the overflowing id matches nothing. A null entry inside the collection behaves the same way: strict mode throws from `Int32.Parse`, while tolerant mode and `ContainsMember` skip it.

Edge cases: when `Record.members` is null, `Members` and `GetMembers(true)` both return an empty list, as the existing null check does. `ContainsMember` returns false. Duplicate ids stay duplicates in both modes of `GetMembers`, since I am not deduplicating anything that the strict path keeps. `MemberCount` stays a separate stored field and is not recomputed from either result; it is a stored count, not a resolved count, and tying them together would be a different change.

Nothing else in the class needs to move. `Clone` copies `Record.members` by reference as before, so the clone answers `ContainsMember` and `GetMembers` the same way as the source. The header comment describes `Members` in a single sentence, so I extend it to mention the tolerant read and the membership check. That keeps it accurate about what the class offers.

Tests should pin down several things. `Members` still throws `FormatException` on a non-numeric id and still includes the lookup result for a missing contact. `GetMembers(true)` skips malformed, overflowing and null ids as well as unresolved contacts, and keeps the order of the rest. `GetMembers(false)` equals `Members`. `ContainsMember` finds an id whose contact is missing, ignores malformed entries, and returns false for a null member collection.

@@ -3,7 +3,9 @@
  * name and type read and write the record directly, while MemberCount, AccountId and StoreType are
  * kept only in fields. The constructors fill the account id, name and type from the owner's local
  * account when there is one. Members turns the record's string member ids into contacts by parsing
- * each id and asking the owner's contact collection for it.
+ * each id and asking the owner's contact collection for it. GetMembers can instead leave out ids
+ * that do not parse or do not resolve to a contact, and ContainsMember checks a contact id against
+ * the member ids without looking contacts up.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +83,67 @@
         {
             get { return owner; }
         }
+        /// <summary>
+        /// Returns whether the given contact id is listed among the group's member ids.
+        /// Member ids that are not decimal integers are ignored.
+        /// </summary>
+        /// <param name="contactId"></param>
+        public bool ContainsMember(int contactId)
+        {
+            ICollection<string> ids = this.MemberIds;
+            if (ids == null)
+            {
+                return false;
+            }
+            foreach (string recordId in ids)
+            {
+                int id;
+                if (Int32.TryParse(recordId, out id) && id == contactId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public ICollection<string> MemberIds
         {
             get { return base.Record.members; }
         }
         public ICollection<IContact> Members
         {
-            get
+            get { return GetMembers(false); }
+        }
+        /// <summary>
+        /// Resolves the member ids into contacts.
+        /// </summary>
+        /// <param name="skipUnresolved">true to leave out ids that are not decimal integers and ids for which no contact is found</param>
+        public ICollection<IContact> GetMembers(bool skipUnresolved)
+        {
+            List<IContact> list = new List<IContact>();
+            if (this.MemberIds != null)
             {
-                List<IContact> list = new List<IContact>();
-                if (this.MemberIds != null)
+                foreach (string recordId in MemberIds)
                 {
-                    foreach (string recordId in MemberIds)
+                    if (!skipUnresolved)
                     {
                         // A member id that is not a decimal integer makes Int32.Parse throw.
                         // Whatever Find returns for an id is added to the list as it is.
                         list.Add(owner.Contacts.Find(Int32.Parse(recordId)));
+                        continue;
+                    }
+                    int id;
+                    if (!Int32.TryParse(recordId, out id))
+                    {
+                        continue;
+                    }
+                    IContact contact = owner.Contacts.Find(id);
+                    if (contact != null)
+                    {
+                        list.Add(contact);
                     }
                 }
-                return list;
             }
+            return list;
         }
 
         public int Id
